When a bio-hazard level's wave data is wrong, the wave container fails with bare runtime errors that do not help. An out-of-range wave index gives a plain array-bounds error, with no index, wave count or object named. An empty wave entry gives a null reference from inside the reward code. Moving the current wave to an index that names no wave is accepted silently, so the statistics screen can later report more waves completed than exist.

Each of these cases should fail straight away with a clear message. The message should name the object, the index and the number of waves.

The container holds the waves of a bio-hazard level in m_Waves and tracks the one being played in m_CurrentWaveIndex. GetWave, GetMoneyReward and GetGoldReward each index m_Waves[inIndex] directly. The two reward getters also read a field off the entry right away. SetCurrentWaveIndex stores whatever integer it receives. None of these methods checks anything, so every mistake surfaces as whatever the runtime throws at the moment of the access.

That runtime error is poor for this class. A bad index passed to GetWave throws IndexOutOfRangeException with the generic bounds text. It does not say which container it came from, what index was asked for, or how many waves exist. A null entry in m_Waves makes GetMoneyReward throw a NullReferenceException. The same happens in GetGoldReward, and so in GetAllMoneyRewards and GetAllGoldRewards, which sum through them via SumFinishedWaves. Nothing in that exception points at the data.

Unity's inspector fills serializable class entries, so a null entry mostly comes from code that builds the array. Tests do exactly that: they create m_Waves and assign elements one by one. One forgotten element in such a setup is a confusing crash today.

The setter is the worse gap, because it fails silently rather than loudly. If someone calls SetCurrentWaveIndex(5) on a container with three waves, the value is stored. GetCurrentWaveIndex then returns 5. From what I know of the program, the in-game menu computes the completed count as GetCurrentWaveIndex() plus one when the player survived, so it would report six of three waves completed. The reward sums would not notice, because SumFinishedWaves clamps with Mathf.Min against m_Waves.Length. The selector's next GetWave(5) would then throw the same unhelpful bounds error, far from the call that caused it. A negative index is just as silent: the sums become zero and the completed count goes wrong.

I want one private lookup, GetCheckedWave, that every read of a single wave goes through. It checks the index against m_Waves.Length and throws ArgumentOutOfRangeException naming the parameter, the actual value, the container's name, the wave count and the valid range. It then checks the entry for null and throws InvalidOperationException naming the wave, counted from one as the game shows waves, the total and the container, with a hint to fill every entry of m_Waves.

GetWave, GetMoneyReward and GetGoldReward all call GetCheckedWave. The two sums get the same checks for free through the delegates they already pass to SumFinishedWaves. I prefer this to checking inside SumFinishedWaves: the sum only ever asks for indices below its clamped bound, so the only failure it can meet is the null entry, and the per-wave getters are where that is already caught.

For the null case, InvalidOperationException fits better than an argument exception. The caller passed a perfectly good index; the object's own data is incomplete. For the bounds case, ArgumentOutOfRangeException is the standard type for a bad index argument. It carries the actual value itself, so the message can concentrate on the range.

A small helper, DescribeValidRange, renders that range as "none" when there are no waves and as "0 to N-1" otherwise. That avoids the nonsense "0 to -1" for an empty container.

SetCurrentWaveIndex gets its own check, run before the assignment, so a rejected call leaves m_CurrentWaveIndex untouched. The accepted range needs care. The selector only moves on to index + 1 when another wave exists, and tests set 2 on a four-wave container, so both stay valid under an upper bound of m_Waves.Length - 1. A container with no waves still starts at index 0, and resetting it to 0 must not throw. The selector probably never calls the setter in that state, since it checks GetWaveCount() > 0 first, but a reset from a test or tool should work. So the upper bound is Mathf.Max(m_Waves.Length - 1, 0), which leaves exactly 0 acceptable when there are no waves. The message reuses that bound, so an empty container reads "valid indices are 0 to 0". That is accurate for the setter even though GetWave would accept nothing.

The current index can still go stale if code shrinks m_Waves after setting it. A test that replaces m_Waves with a one-element array does this. I leave GetCurrentWaveIndex alone: its documented behaviour is to return the stored value. In that case the next GetWave call now reports the mismatch with the real count instead of a bare bounds error.

Two concrete cases, on a container named "BioHazard" with three waves. Today GetWave(3) throws IndexOutOfRangeException with the framework's generic bounds text. Afterwards it throws ArgumentOutOfRangeException for inIndex, with the message "Wave index 3 is out of range on 'BioHazard': it has 3 wave(s), so valid indices are 0 to 2." plus the runtime's note of the actual value.

Today SetCurrentWaveIndex(5) succeeds, and the menu later shows 6 of 3 waves. Afterwards it throws with "Cannot move the current wave of 'BioHazard' to index 5: it has 3 wave(s), so valid indices are 0 to 2.", and GetCurrentWaveIndex still returns whatever it held. With a null second entry, GetAllMoneyRewards(true) at current index 1 used to throw NullReferenceException. Now it throws InvalidOperationException with "Wave 2 of 3 on 'BioHazard' is not set; fill in every entry of m_Waves."

Callers that pass valid indices and valid data see no change: the same waves, the same rewards and the same sums. The one visible difference for bad input to the getters is the exception type. GetWave and the reward getters move from IndexOutOfRangeException to ArgumentOutOfRangeException, and null entries move from NullReferenceException to InvalidOperationException. Nothing in the program probably catches those, but any test asserting the old types must be updated. The doc comments on GetWave, the reward getters, the sums and the setter must now state what they throw, since the setter's comment in particular would otherwise still read as accepting anything.

Tests should cover the following:
- GetWave and both reward getters throw ArgumentOutOfRangeException for -1 and for the wave count.
- A null entry makes GetMoneyReward and GetAllGoldRewards throw InvalidOperationException.
- SetCurrentWaveIndex rejects -1 and the wave count and leaves the index as it was.
- SetCurrentWaveIndex accepts the last index.
- SetCurrentWaveIndex accepts 0 on an empty container.
- The reward sums for the four-wave, index-2 setup are unchanged.

@@ -62,11 +62,20 @@
 	}
 
 	/// <summary>
-	/// Moves the current wave (the selector does, once a wave is finished).
+	/// Moves the current wave (the selector does, once a wave is finished). The index must name
+	/// one of the waves; with no waves only 0 is accepted. Anything else throws
+	/// ArgumentOutOfRangeException and leaves the current wave unchanged.
 	/// </summary>
 	public void
 	SetCurrentWaveIndex(int inIndex)
 	{
+		int last = Mathf.Max(m_Waves.Length - 1, 0);
+		if (inIndex < 0 || inIndex > last)
+		{
+			throw new ArgumentOutOfRangeException("inIndex", inIndex, string.Format(
+				"Cannot move the current wave of '{0}' to index {1}: it has {2} wave(s), so valid indices are 0 to {3}.",
+				name, inIndex, m_Waves.Length, last));
+		}
 		m_CurrentWaveIndex = inIndex;
 	}
 
@@ -76,33 +85,40 @@
 		return m_Waves.Length;
 	}
 
+	/// <summary>
+	/// The wave at inIndex. Throws ArgumentOutOfRangeException when the index names no wave and
+	/// InvalidOperationException when that entry of m_Waves is empty.
+	/// </summary>
 	public Wave
 	GetWave(int inIndex)
 	{
-		return m_Waves[inIndex];
+		return GetCheckedWave(inIndex);
 	}
 
 	/// <summary>
 	/// Credits for finishing a wave, for the current length and difficulty (BioHazardDefs).
+	/// Throws as GetWave does for a bad index or an empty entry.
 	/// </summary>
 	public int
 	GetMoneyReward(int inIndex)
 	{
-		return BioHazardDefs.GetMoneyReward(BioHazardDefs.CurrentBiohazardLength, BioHazardDefs.CurrentBiohazardDifficulty, m_Waves[inIndex].m_MoneyReward);
+		return BioHazardDefs.GetMoneyReward(BioHazardDefs.CurrentBiohazardLength, BioHazardDefs.CurrentBiohazardDifficulty, GetCheckedWave(inIndex).m_MoneyReward);
 	}
 
 	/// <summary>
 	/// Gold bars for finishing a wave, for the current length and difficulty (BioHazardDefs).
+	/// Throws as GetWave does for a bad index or an empty entry.
 	/// </summary>
 	public int
 	GetGoldReward(int inIndex)
 	{
-		return BioHazardDefs.GetGoldReward(BioHazardDefs.CurrentBiohazardLength, BioHazardDefs.CurrentBiohazardDifficulty, m_Waves[inIndex].m_GoldBarReward);
+		return BioHazardDefs.GetGoldReward(BioHazardDefs.CurrentBiohazardLength, BioHazardDefs.CurrentBiohazardDifficulty, GetCheckedWave(inIndex).m_GoldBarReward);
 	}
 
 	/// <summary>
 	/// Credits of every finished wave: the waves before the current one, and the current one too
-	/// when inCurrentWaveCompleted.
+	/// when inCurrentWaveCompleted. Throws InvalidOperationException if a finished wave's entry
+	/// is empty.
 	/// </summary>
 	public int
 	GetAllMoneyRewards(bool inCurrentWaveCompleted)
@@ -128,5 +144,34 @@
 		return sum;
 	}
 
+	/// <summary>
+	/// The wave at inIndex, or an exception that names the index, the wave count and this object
+	/// when the index is outside the waves or the entry is empty.
+	/// </summary>
+	private Wave
+	GetCheckedWave(int inIndex)
+	{
+		if (inIndex < 0 || inIndex >= m_Waves.Length)
+		{
+			throw new ArgumentOutOfRangeException("inIndex", inIndex, string.Format(
+				"Wave index {0} is out of range on '{1}': it has {2} wave(s), so valid indices are {3}.",
+				inIndex, name, m_Waves.Length, DescribeValidRange()));
+		}
+		Wave wave = m_Waves[inIndex];
+		if (wave == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Wave {0} of {1} on '{2}' is not set; fill in every entry of m_Waves.",
+				inIndex + 1, m_Waves.Length, name));
+		}
+		return wave;
+	}
+
+	private string
+	DescribeValidRange()
+	{
+		return m_Waves.Length == 0 ? "none" : string.Format("0 to {0}", m_Waves.Length - 1);
+	}
+
 	#endregion
 }
